When a recording has a workspace file beside it and taking over the workspace settings fails partway, the recording still loads, but with a mixture: some values come from the workspace and the rest from the recording. The workspace is also reported as present, so code that checks for it treats the mixture as valid, and nothing says that anything went wrong. A recording should load with either all of the workspace settings or purely its own. If the workspace could not be used, it should not be reported as loaded, and callers should be able to find out why.

The configuration is first built from the open data session, and then, if a workspace file exists, seven values are copied over it one after another: channel shape, flow settings, salinity, temperature mode, temperature, sound speed mode and sound speed. The WorkspaceFile property is assigned before the first of those copies. The comment beside them already admits the consequence: a failure partway leaves the values copied so far in place. The catch then checks IsCommonException, and for a common error it does nothing at all beyond letting the load go on.

So there are two kinds of common failure, and they end differently. If constructing the workspace object fails, the property stays null and the configuration is untouched, which is the sensible fallback. If one of the copies fails, the property is non-null and the configuration belongs to neither source. I can't tell from these lines which getter or setter is likely to throw, but the code guards the copies as well as the construction, so I take that case seriously.

It matters because the rest of the program reads a non-null WorkspaceFile as a statement about the configuration. The profile exporter sets correctForSoundSpeedChange from exactly that check, and the derived profile data goes on to use the workspace's SoundSpeedRatio. With a half-applied workspace, a sound speed correction can be switched on for a configuration whose sound speed is still the recorded one. That is worse than falling back completely, because the numbers look plausible.

Take a recording with salinity 0 and temperature 10, beside a workspace with salinity 35 and temperature 20, and suppose the WaterTemperatureMode copy throws a common exception. Under the present lines the result has the workspace's channel shape and flow settings, salinity 35, the recorded temperature 10, and a non-null WorkspaceFile. Under the new lines it has salinity 0, temperature 10 and the recorded shape and flow settings, WorkspaceFile is null, and the new WorkspaceFileError property holds the exception. If every copy succeeds, both give salinity 35, temperature 20 and a non-null WorkspaceFile.

To get back to the recorded values I considered saving the seven properties first and restoring them in the catch. That means putting values back through the same setters, one of which may just have failed, and a mode setter may well influence the value next to it. Building a fresh DeviceConfiguration from iqData avoids both questions, since the comment above the first build says the session is closed only after the workspace step. It uses a call this code already makes. I am assuming that a second build from the same session gives the same result as the first; that is probably so, but it should be checked.

Another option is to build a second configuration up front, apply the workspace to that and swap it in on success. It is tidy, but every recording with a workspace would then pay for two builds, while the failure is the rare case. I prefer to pay only in the catch, and only when copying has begun. The local workspaceFile tells me that: it is null if construction failed, in which case the configuration has not been touched and needs no rebuild. If the rebuild itself throws, the exception leaves the catch and the load fails, which seems right, because then the recording can't be read reliably either.

The order of assignment carries the other half of the guarantee. The copies move into a small static method that takes the source and the target, keeping their present sequence in case the setters depend on it. The public WorkspaceFile property is set only after that method returns, so non-null now means that all seven values were taken over.

For the reason behind a fallback I add WorkspaceFileError with a private setter. Null there covers both a missing workspace and one that was applied, and WorkspaceFile separates those two. I would rather not throw or show a message from here: the existing remark says that the files should still be displayed, and the caller is better placed to decide whether to tell the user. Uncommon exceptions are still rethrown exactly as before, so no object exists on which to read the property. The opening comment says that common workspace errors are ignored, which stops being accurate, so it has to describe the new outcome.

A test should pin down four cases: no workspace file, a good one, one that cannot be constructed, and one whose values fail midway. The last is the important one: every copied setting must equal what the recording gives on its own, WorkspaceFile must be null, and WorkspaceFileError must be the thrown exception. The good case should assert all seven values and a null error. Existing callers need no changes, since each that reads WorkspaceFile already allows for null.

@@ -2,9 +2,10 @@
  * Loads what is needed to show a recorded file. It opens the file in a Components3 data session
  * and builds a DeviceConfiguration from it. If a workspace file exists beside the recording, its
  * channel shape, flow and water settings replace the recorded ones. The session is closed once the
- * configuration is built. Common workspace errors are ignored, so the recording still loads with
- * its own settings. Common C3 errors become an IOException with a localized message, and other
- * errors are rethrown.
+ * configuration is built. The workspace settings are taken over completely or not at all: after a
+ * common workspace error the recording loads with its own settings, WorkspaceFile stays null and
+ * WorkspaceFileError holds the error. Common C3 errors become an IOException with a localized
+ * message, and other errors are rethrown.
  */
 using System;
 using System.IO;
@@ -14,7 +15,12 @@
     public class RecordedFileInfo
     {
         public DeviceConfiguration DeviceConfiguration { get; set; }
+        // Set only when all of the workspace settings are in DeviceConfiguration.
         public WorkspaceFile WorkspaceFile { get; set; }
+
+        // The reason why an existing workspace file was not used. It is null when there is no
+        // workspace file or when its settings were applied.
+        public Exception WorkspaceFileError { get; private set; }
 
         public RecordedFileInfo(string filePath)
         {
@@ -35,32 +41,34 @@
                     DeviceConfiguration = new DeviceConfiguration(iqData);
                     {
                         string workspaceFilePath = Globals.GlobalUtilities.GetWorkspaceFilePath(filePath);
+                        WorkspaceFile workspaceFile = null;
 
                         if (File.Exists(workspaceFilePath))
                         {
                             try
                             {
-                                WorkspaceFile = new WorkspaceFile(workspaceFilePath);
-                                // These copies run in order, so a failure partway leaves the
-                                // values already copied in place.
-                                DeviceConfiguration.ChannelShapeConfiguration = WorkspaceFile.ChannelShapeConfiguration;
-                                DeviceConfiguration.FlowSettingsConfiguration = WorkspaceFile.FlowSettingsConfiguration;
-                                DeviceConfiguration.WaterSalinity = WorkspaceFile.WaterSalinity;
-
-                                DeviceConfiguration.WaterTemperatureMode = WorkspaceFile.WaterTemperatureMode;
-                                DeviceConfiguration.WaterTemperature = WorkspaceFile.WaterTemperature;
-                                DeviceConfiguration.WaterSoundSpeedMode = WorkspaceFile.WaterSoundSpeedMode;
-                                DeviceConfiguration.WaterSoundSpeed = WorkspaceFile.WaterSoundSpeed;
+                                workspaceFile = new WorkspaceFile(workspaceFilePath);
+                                ApplyWorkspaceSettings(workspaceFile, DeviceConfiguration);
+                                // Published last, so callers never see a workspace file whose
+                                // settings were applied only in part.
+                                WorkspaceFile = workspaceFile;
                             }
                             catch (Exception ex)
                             {
-                                // Only common exceptions are swallowed here; any other kind goes
+                                // Only common exceptions are kept here; any other kind goes
                                 // to the outer catch.
                                 if (Globals.GlobalUtilities.IsCommonException(ex) == false)
                                 {
                                     throw;
                                 }
                                 // We still want to display the files
+                                WorkspaceFileError = ex;
+                                if (workspaceFile != null)
+                                {
+                                    // Some settings may already be copied, so the recorded ones
+                                    // are read again from the session, which is still open.
+                                    DeviceConfiguration = new DeviceConfiguration(iqData);
+                                }
                             }
                         }
                     }
@@ -80,5 +88,19 @@
                 throw new IOException(Globals.Localization.Lang.Common_ErrorReadingFile, ex);
             }
         }
+
+        // Replaces the recorded settings with those of the workspace file. The copies run in order,
+        // so after an exception the target holds a mixture and must be discarded.
+        private static void ApplyWorkspaceSettings(WorkspaceFile source, DeviceConfiguration target)
+        {
+            target.ChannelShapeConfiguration = source.ChannelShapeConfiguration;
+            target.FlowSettingsConfiguration = source.FlowSettingsConfiguration;
+            target.WaterSalinity = source.WaterSalinity;
+
+            target.WaterTemperatureMode = source.WaterTemperatureMode;
+            target.WaterTemperature = source.WaterTemperature;
+            target.WaterSoundSpeedMode = source.WaterSoundSpeedMode;
+            target.WaterSoundSpeed = source.WaterSoundSpeed;
+        }
     }
 }
